When a single bad row stops the bid recap, the error does not say which row it was. A bid or award with a null estimator or customer key fails with a complaint about a parameter called key, and an amount that pushes a sum out of range fails with a bare overflow. Nobody can find the record from either. Both failures, in the main recap and in the monthly series, should name the bid or award, its number and its date, and say what is wrong. Exception types and all successful results must stay as they are.

The recap walks bids and awards in loops and adds each amount to several running sums. Two things about a row can make those loops throw. One is a null EstimatorKey or CustomerKey, which goes straight into Get. The other is an amount that takes a decimal sum past what the type can hold. In both cases the exception escapes the loop raw, and nothing in it refers to the bid or award being processed.

The null key case is the more misleading of the two. Get stores its accumulator through map[key], and a .NET dictionary refuses a null key with an ArgumentNullException whose parameter name is simply key. Someone reading that looks for a null argument in the calling code, while the fault sits in one record. Whether the loader can really deliver a null key still has to be checked, but the loops do nothing to rule it out, and when it happens the message points the wrong way.

Take a bid numbered B-1042, dated 5 March 2024, with a null EstimatorKey. At present its amount goes into totals, then the Get call on estimators fails and the only clue is the word key. With the new lines the row is checked first and the message begins "Bid 'B-1042' dated 2024-03-05 has a null estimator key." The framework appends the parameter name, now estimatorKey. That is enough to look the record up and correct it.

For the overflow case, suppose bid B-1 carries 79228162514264337593543950335, the largest decimal, and bid B-2, dated 6 March 2024, carries 1. Today the second call to totals.AddBid throws an OverflowException that says only that a value is too large or too small for a decimal. Afterwards the same type is thrown, reading "Bid 'B-2' dated 2024-03-06 cannot be added to the recap: its amount 1 takes a sum outside the range of decimal."

That example also shows a limit I accept. The row named is the one at which the sum leaves the range, and the absurd amount may belong to an earlier row, as it does here. The wording is therefore that this amount takes a sum outside the range, and it does not claim that the amount itself is wrong. It still narrows the search to that row and the ones processed before it, which is far better than no starting point at all.

I keep the exception types on purpose. A single new type for both failures would read neatly, but any code that catches OverflowException or ArgumentNullException today would stop catching it. Throwing the same types with better text costs nothing and breaks nobody. For the overflow I pass the caught exception along as the inner one, so the stack trace of the addition that failed is preserved.

The two failures get different treatment because they differ in nature. A null key can be seen before any work is done, so a plain check at the top of each loop body is clearer than catching an ArgumentNullException afterwards and guessing where it came from. An overflow cannot be predicted without doing the addition, so a catch around the additions is the honest way to find it. I catch only OverflowException, so any other fault passes through untouched.

Another option is to skip bad rows and carry on. I reject it, because a recap that silently leaves out a bid shows totals that look right and are not. Swapping a null key for an empty one has the same flaw, since it would file the row under a group nobody chose for it. An empty key is not null, so the new check lets it through and it is grouped exactly as it is now.

The monthly series needs the same care on its own account. The view model reads its Trend through Months, separately from the Result it takes from Calculate, so an overflow there can surface without the main loops being involved. Its two loops add to a month's bid side and award side, and each addition gets the same handling. They take only a date and an amount from the row and never touch a key, so a key check there would reject rows that the series handles perfectly well today.

Checking keys first changes one small thing in ordering. A row that has a null key and would also overflow the totals is now reported for its key, where today the overflow comes first. Either report is true of that row, and the key is the one that can be fixed on the record itself. When both keys are null the estimator is named, which matches the order in which the Get calls run now.

The message has to read the same on every machine, because people paste it into searches and compare it between desktops. I format the date and the amount with the invariant culture, so the date is always year, month, day and the decimal separator does not follow the user's settings. A null number simply leaves empty quotes in the text, and the date still helps to find the row. The comment at the top of the file also gains a sentence about this behaviour, since it describes how rows are summed.

Tests should pin down each failure for both kinds of row: a bid and an award with a null estimator key, the same with a null customer key, and an overflow on each side, through Calculate and through Months. They should assert the exception type, that the number and date appear in the message, and that the overflow carries an inner exception. One more test should show that an empty key still yields a result, and another that a row with null keys still counts in Months, provided the filter accepts such a row.

@@ -4,7 +4,8 @@
  * and awards are summed in separate passes. An estimator's or customer's award figures therefore
  * come only from award rows, and its bid figures only from bid rows. The public Months overload
  * rebuilds the monthly series with the month filter removed. ListRows flattens a result's bids or
- * awards into a single row shape.
+ * awards into a single row shape. A null estimator or customer key stops Calculate, and an amount
+ * that overflows a sum stops Calculate or Months; either error names the bid or award at fault.
  */
 namespace Dorririo.UI.Bids.Recap;
 
@@ -37,22 +38,38 @@
 
         foreach (var bid in bids)
         {
-            totals.AddBid(bid.Amount);
-            Get(estimators, bid.EstimatorKey, bid.Estimator).AddBid(bid.Amount);
-            Get(customers, bid.CustomerKey, bid.Customer).AddBid(bid.Amount);
-            // A missing outcome yields the default (0, 0m), so the first bid with that outcome
-            // stores (1, its amount).
-            outcomes.TryGetValue(bid.Outcome, out var outcome);
-            outcomes[bid.Outcome] = (outcome.Count + 1, outcome.Amount + bid.Amount);
+            RequireKeys("Bid", bid.Number, bid.Date, bid.EstimatorKey, bid.CustomerKey);
+            try
+            {
+                totals.AddBid(bid.Amount);
+                Get(estimators, bid.EstimatorKey, bid.Estimator).AddBid(bid.Amount);
+                Get(customers, bid.CustomerKey, bid.Customer).AddBid(bid.Amount);
+                // A missing outcome yields the default (0, 0m), so the first bid with that outcome
+                // stores (1, its amount).
+                outcomes.TryGetValue(bid.Outcome, out var outcome);
+                outcomes[bid.Outcome] = (outcome.Count + 1, outcome.Amount + bid.Amount);
+            }
+            catch (OverflowException ex)
+            {
+                throw RowOverflow("Bid", bid.Number, bid.Date, bid.Amount, ex);
+            }
         }
 
         foreach (var award in awards)
         {
-            totals.AddAward(award.Amount);
-            // An award can create an estimator or customer entry on its own, which gives a row
-            // with zero bid amount and count but nonzero award figures.
-            Get(estimators, award.EstimatorKey, award.Estimator).AddAward(award.Amount);
-            Get(customers, award.CustomerKey, award.Customer).AddAward(award.Amount);
+            RequireKeys("Award", award.BidNumber, award.Date, award.EstimatorKey, award.CustomerKey);
+            try
+            {
+                totals.AddAward(award.Amount);
+                // An award can create an estimator or customer entry on its own, which gives a row
+                // with zero bid amount and count but nonzero award figures.
+                Get(estimators, award.EstimatorKey, award.Estimator).AddAward(award.Amount);
+                Get(customers, award.CustomerKey, award.Customer).AddAward(award.Amount);
+            }
+            catch (OverflowException ex)
+            {
+                throw RowOverflow("Award", award.BidNumber, award.Date, award.Amount, ex);
+            }
         }
 
         // Estimators and customers sort by bid amount, then award amount, both descending, then by
@@ -148,15 +165,29 @@
         {
             var month = BidRecapMonth.Of(bid.Date);
             months.TryGetValue(month, out var row);
-            months[month] = (row.BidAmount + bid.Amount, row.BidCount + 1, row.AmountAwarded, row.BidsAwarded);
+            try
+            {
+                months[month] = (row.BidAmount + bid.Amount, row.BidCount + 1, row.AmountAwarded, row.BidsAwarded);
+            }
+            catch (OverflowException ex)
+            {
+                throw RowOverflow("Bid", bid.Number, bid.Date, bid.Amount, ex);
+            }
         }
 
         foreach (var award in awards)
         {
             var month = BidRecapMonth.Of(award.Date);
             months.TryGetValue(month, out var row);
-            // An award changes only the award side of its month; the bid side is copied unchanged.
-            months[month] = (row.BidAmount, row.BidCount, row.AmountAwarded + award.Amount, row.BidsAwarded + 1);
+            try
+            {
+                // An award changes only the award side of its month; the bid side is copied unchanged.
+                months[month] = (row.BidAmount, row.BidCount, row.AmountAwarded + award.Amount, row.BidsAwarded + 1);
+            }
+            catch (OverflowException ex)
+            {
+                throw RowOverflow("Award", award.BidNumber, award.Date, award.Amount, ex);
+            }
         }
 
         return months
@@ -204,6 +235,25 @@
         return accumulator;
     }
 
+    /// <summary>Stops on a row with a null key, naming the row. An empty key is accepted.</summary>
+    private static void RequireKeys(string kind, string number, DateTime date, string estimatorKey, string customerKey)
+    {
+        if (estimatorKey is null || customerKey is null)
+        {
+            var missing = estimatorKey is null ? "estimator" : "customer";
+            throw new ArgumentNullException(
+                $"{missing}Key", $"{RowLabel(kind, number, date)} has a null {missing} key.");
+        }
+    }
+
+    /// <summary>The row named is the one that tips the sum over; an earlier row may hold the odd amount.</summary>
+    private static OverflowException RowOverflow(string kind, string number, DateTime date, decimal amount, Exception cause) =>
+        new(FormattableString.Invariant(
+            $"{RowLabel(kind, number, date)} cannot be added to the recap: its amount {amount} takes a sum outside the range of decimal."), cause);
+
+    private static string RowLabel(string kind, string number, DateTime date) =>
+        FormattableString.Invariant($"{kind} '{number}' dated {date:yyyy-MM-dd}");
+
     /// <summary>
     /// Holds one key's running sums. Amount and BidCount grow only through AddBid, while
     /// AmountAwarded and BidsAwarded grow only through AddAward.
